When support staff unpack a downloaded log archive, every file in it is dated to the moment of the download, so nobody can tell from the listing which logs are recent and which are old. Files in both the full and the per-job archive should carry the log's own last-modified time.

Both places that build an archive call CreateEntry with a name and CompressionLevel.Optimal, then open the entry and copy the log into it. Nothing tells the entry how old the source file is, and CreateEntry stamps a new entry with the current time. The real date is available on disk at that moment but never reaches the zip, and whoever sorts the unpacked files by date gets no useful order.

I set LastWriteTime on the entry right after it is created. The position matters: in Create mode an entry's metadata is frozen once it has been opened for writing, so the assignment has to come before zipEntry.Open(). ZipFileExtensions.CreateEntryFromFile would carry the date over by itself, but it opens the file with its own sharing mode, and the streams here are opened with FileShare.ReadWrite precisely so that a log still being written can be read. I keep those streams and put the date handling in one small private helper for both places.

The helper needs a range check. The zip format holds only years 1980 to 2107, and the LastWriteTime setter throws outside them. The first loop also shares Delete, so a log can be renamed or removed while it is open, and File.GetLastWriteTime answers a missing path with a date around 1601 instead of an exception. Without the check, that race would fail the whole download. With it, the entry keeps its packaging time. If a new file has already taken the name, the entry gets that file's date, which I accept.

Take a log last written on 3 March 2021 at 09:15:20 and downloaded on 10 May 2024 at 14:00:00. Today its entry says 10 May 2024 14:00:00; afterwards it says 3 March 2021 09:15:20. A file dated 1975 still gets the download time. A test should set a known write time with an even number of seconds, since zip stores two-second steps, and read it back from both archives, plus one pre-1980 file. The management service calls both methods with the same arguments as before.

@@ -44,6 +44,8 @@
                         using (var logfileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                         {
                             var zipEntry = zipArchive.CreateEntry(Path.GetFileName(file), CompressionLevel.Optimal);
+                            // Has to happen before Open, after which the entry's date is frozen.
+                            SetEntryTime(zipEntry, file);
                             using (Stream destinationStream = zipEntry.Open())
                             {
                                 logfileStream.CopyTo(destinationStream);
@@ -79,6 +81,8 @@
                     using (var logfileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         var zipEntry = zipArchive.CreateEntry(Path.GetFileName(filePath), CompressionLevel.Optimal);
+                        // Has to happen before Open, after which the entry's date is frozen.
+                        SetEntryTime(zipEntry, filePath);
                         using (Stream destinationStream = zipEntry.Open())
                         {
                             logfileStream.CopyTo(destinationStream);
@@ -90,6 +94,18 @@
             outStreamLogsZip.Flush();
             outStreamLogsZip.Seek(0, SeekOrigin.Begin);
             return outStreamLogsZip;
+        }
+
+        // Gives the entry the log file's own last write time. Zip entries can only hold years 1980
+        // to 2107, and a log renamed or deleted after it was opened reports a date around 1601; in
+        // those cases the entry keeps the time of packaging that CreateEntry gave it.
+        private static void SetEntryTime(ZipArchiveEntry zipEntry, string filePath)
+        {
+            DateTime lastWriteTime = File.GetLastWriteTime(filePath);
+            if (lastWriteTime.Year >= 1980 && lastWriteTime.Year <= 2107)
+            {
+                zipEntry.LastWriteTime = lastWriteTime;
+            }
         }
 
         public static HttpResponseMessage CreateZipResponse(Stream zipStream, string filename)
